When Modbus master polling is switched on, the order timeout in the main form drops from the setup value of 500 to 64. When polling is switched off, it stays at 64 until the window is loaded again. Both numbers are also hard-coded inside the method bodies.

I'd like three things. Switching polling off should put the setup timeout back. The setup timeout and the polling timeout should each be settable from outside the window, so a slow line or a slow slave can get longer timeouts. The defaults stay 500 and 64, so nothing changes for anyone who leaves them alone.

Today `CDO_120_R_Load` writes `F1.ModBusMaster_OrderTimeout = 500` next to the 1000 poll time. `ModBusMaster_ComunicationOn` replaces that with 64 when Form1's serial port is open and its `timer1` is stopped. `ModBusMaster_ComunicationOff` only disables and stops Form1's timer. The comments already say what happens next: the shorter value applies for as long as the form is open, because switching off does not restore it. The timeout the main form holds after a stop therefore depends on whether polling was ever started. The two numbers sit as literals in two different methods, and nothing links them.

I want one named place per value and a symmetric on/off pair. I will add two public int fields next to the other timing fields:
- `ModBusMaster_SetupOrderTimeout`, initialised to 500.
- `ModBusMaster_PollingOrderTimeout`, initialised to 64.

The code will use them in three places:
- Load writes the setup value where it wrote 500.
- ComunicationOn writes the polling value where it wrote 64.
- ComunicationOff writes the setup value back inside the branch that actually stops Form1's timer.

The fields are public because this class already exposes counts and buffers as public fields for outside use, so the style fits. A caller that builds the window, as Form1 does with `new CDO_120_R(this)`, can change either field before the form loads or before polling starts.

I considered two other approaches. Writing the literal 500 again in ComunicationOff would fix the symmetry, but it would duplicate a magic number that already has to match Load. Saving whatever Form1 held when ComunicationOn runs and restoring that later is also weaker. It restores a value that this window does not own, and it still leaves the numbers unconfigurable. Explicit setup and polling values state the intent directly.

Example with the defaults: after Load the main form holds 500. After switching on it holds 64. Today it stays 64 after switching off; after the change it goes back to 500. Example with custom values: set the setup field to 800 and the polling field to 100 before the form is shown. Load then writes 800, switching on writes 100, and switching off writes 800. Before the change, the same sequence gives 500, 64 and 64 no matter what the caller wanted.

Edge cases follow the existing guards.
- With the serial port closed, both helpers still only show the warning and change nothing, including the timeout.
- A second switch-off while Form1's timer is already stopped skips the branch and writes nothing. That is harmless, because the timer can only be running after ComunicationOn, which is the only place the polling value is written.
- The poll time of 1000, the form's own `timer1` and `DiodeSwitchCounter` keep their current handling.
- The file header says Load must run before the helpers, and that still holds.
- I am not validating the new fields. A zero or negative value would be passed to the main form as it is, just as a wrong literal would be today. That stays the caller's responsibility.

One thing still has to be checked: the type of `F1.ModBusMaster_OrderTimeout`. It is assigned plain int literals, so it is probably an int. If it turns out to be a narrower type, the assignments from int fields would need a cast, because literals convert implicitly but variables do not.

Three comments become false and need correcting: the one above the poll and timeout values in Load, the one above the assignment in ComunicationOn, and the summary of ComunicationOff, which currently says the timeout keeps the value ComunicationOn set. No caller-facing names change. Existing uses such as `numericUpDown1`, `label14`, `label16` and `label18` are untouched.

A test should pin down three things:
- After the window loads, the main form's order timeout equals the setup field, which is 500 by default.
- After polling is started through a button that calls ComunicationOn with the port open, it equals the polling field.
- After polling is stopped, it is back at the setup field.

A second case should set both fields to non-default values before opening the window and check the same sequence.

@@ -70,6 +70,18 @@
         private string NewValue;
         private int DiodeSwitchCounter;
         private int ActualValues_CyclicRefreshTimeout;
+
+        /// <summary>
+        /// Order timeout written to Form1 while no polling runs: Load sets it, and
+        /// ModBusMaster_ComunicationOff puts it back when polling stops. Defaults to 500.
+        /// </summary>
+        public int ModBusMaster_SetupOrderTimeout = 500;
+
+        /// <summary>
+        /// Order timeout written to Form1 by ModBusMaster_ComunicationOn while polling runs.
+        /// Defaults to 64. Both values can be changed before the form is loaded or polling starts.
+        /// </summary>
+        public int ModBusMaster_PollingOrderTimeout = 64;
 
 	    /// <summary>
 	    /// These three are ordinary byte fields, not constants, and they get the values 0, 1 and 2
@@ -495,10 +507,11 @@
             F1.ModBusMaster_NumberOfOrders = 21;
             // Resets the order index to 0, the first entry of the table.
             F1.ModBusMaster_OrderNumber = 0;
-            // These poll and timeout values last only until ModBusMaster_ComunicationOn starts
-            // Form1's timer, which replaces the timeout 500 with 64.
+            // The poll time is set once here; the timeout uses the setup value until
+            // ModBusMaster_ComunicationOn starts Form1's timer and switches it to the polling
+            // value, and ModBusMaster_ComunicationOff puts the setup value back.
             F1.ModBusMaster_OrderPooltime = 1000;
-            F1.ModBusMaster_OrderTimeout = 500;
+            F1.ModBusMaster_OrderTimeout = ModBusMaster_SetupOrderTimeout;
 
             F1.ModBusMaster_Status = 0;
 
@@ -756,9 +769,9 @@
                     F1.timer1.Enabled = true;
                     F1.timer1.Start();
 
-                    // Replaces the 500 set in Load; from here on the shorter value applies for as
-                    // long as the form is open, because ComunicationOff does not restore it.
-                    F1.ModBusMaster_OrderTimeout = 64;
+                    // Replaces the setup value written in Load with the polling value; it applies
+                    // until ComunicationOff stops Form1's timer and restores the setup value.
+                    F1.ModBusMaster_OrderTimeout = ModBusMaster_PollingOrderTimeout;
 
                     // The form's own timer is also set to interval 1 and started, together with
                     // Form1's timer.
@@ -782,8 +795,8 @@
 
         /// <summary>
         /// Stops only Form1's timer; the form's own timer1 keeps running, and the order timeout
-        /// keeps the value ComunicationOn set. With the port closed, the call only shows the same
-        /// warning as ComunicationOn.
+        /// goes back to ModBusMaster_SetupOrderTimeout. With the port closed, the call only shows
+        /// the same warning as ComunicationOn.
         /// </summary>
         private void ModBusMaster_ComunicationOff()
         {
@@ -795,6 +808,10 @@
                 {
                     F1.timer1.Enabled = false;
                     F1.timer1.Stop();
+
+                    // Undoes the polling timeout set by ComunicationOn, so the main form holds the
+                    // same timeout as after Load once polling has stopped.
+                    F1.ModBusMaster_OrderTimeout = ModBusMaster_SetupOrderTimeout;
                 }
             }
             else
